A cast to TimeSpan reads text differently depending on where the text comes from. When the argument is a column, every possible time span format is tried. When it is a literal folded through `ConvertConstant`, only the plain invariant formatter is used, so the same text can convert in a row and fail, or come out differently, as a constant. Casting a literal to TimeSpan should accept the same texts, with the same outcome, as casting a column that holds that text. Constant casts to every other target type must keep their current results, and existing callers must keep working unchanged.

There are two ways into the same conversion here. An instance of `CastMethod<T>` converts an argument per row, and the static `ConvertConstant` converts one literal without an instance. Both end in `ConvertValue` on the target type's converter, with the source type's `Formatter` on the reading side. They should therefore agree for the same value and the same pair of types, and a user who writes a formula has every reason to expect that they do.

They don't agree for TimeSpan. The constructor checks whether `ResultType` equals `DataType.TimeSpan`, and if so it takes a writable copy of the invariant formatter, sets `TryParseAllPossibleFormatStrings` to true and makes the result read-only again. `ConvertConstant` simply takes `dataType.InvariantFormatter` and passes it on. The comment above it even says that the parsing flag is missing, so the gap is written down but not justified by anything in the code.

This matters because literals really do take the static route. The visitor that replaces casts in typechecked expressions calls `ConvertConstant` on a `CastMethod<object>` with the cast's return type. Whether an expression uses a column or a literal therefore decides which formatter parses the text. That is an implementation detail which should never show in a result.

Take the string literal "1.02:03:04" cast to TimeSpan. Today `argType` becomes the data type for `string`, and the converter receives the plain invariant TimeSpan formatter with the flag left as it was. On an instance, the same text goes to the converter with a formatter whose flag is true. For a text that the plain formatter already understands, the two probably agree. For one that only the wider parsing understands, the literal probably ends up null or fails while the row gets a value. After the change, both calls receive a formatter with the flag set to true, so the outcome is the same whichever spelling is used.

Now take the integer literal 42 cast to Currency. Today the source type comes from `int`, the target formatter is Currency's `InvariantFormatter`, and the converter gets exactly those. Under the new lines the TimeSpan test is false, so the same `InvariantFormatter` comes back and the arguments to the converter are the same as before. That is the result I want for every target other than TimeSpan.

The smallest repair would be to copy the TimeSpan branch into `ConvertConstant`. I don't want that, because the fault exists precisely because the rule is written in one place and not in the other. Two copies would agree on the day they are written and could drift apart again as soon as someone adjusts one of them. One private static method that maps a target type to its formatter gives both callers the same answer by construction.

Another option is to have `ConvertConstant` build a `CastMethod<T>` instance and use its field. That doesn't fit, because the visitor asks for `CastMethod<object>` and passes a runtime data type, so an instance would declare a signature with a value type that doesn't match its result type. It would also run the whole base constructor just to get a formatter. A static helper needs neither, and it doesn't depend on `T` at all.

Turning the flag on directly on the target type's invariant formatter would be shorter still, but it is wrong. That formatter belongs to the data type and is probably shared by everything that formats time spans invariantly, and it is probably read-only as well, given that the constructor goes through `AsWriteable` first. The helper keeps that order: writable copy, flag, then `AsReadOnly`. The flag stays confined to casts.

I also want the converter call itself in one place. The row method and `ConvertConstant` each spell out the same five arguments, and the choice of the source type's `Formatter` over its invariant one is part of the behaviour that has to match. If only one of the two calls changed later, literals and columns would part ways again in a new manner. A small static method that takes the value, the converter, the target formatter and the two types removes that risk, and the explanation of the asymmetry can live beside it.

The instance path must not get slower or change its meaning. The constructor still resolves the converter and the formatter once and stores them in the readonly fields, and the row method hands those fields to the shared call, so no formatter is built per row. `ResultType` is still read only after the base constructor has run. A null from the converter still reaches the `converted == null` test right after the call.

On the constant path a TimeSpan cast now makes a formatter copy on each call, where it used to make none. I accept that. A literal is converted when the expression is processed and not once per row, so the cost is probably negligible. Keeping a shared copy would add state to a generic class for no visible gain, and it isn't needed to make the results match.

Some edges stay as they are. A null literal still throws on `GetType`, and that is a separate question from which texts parse. A null conversion result is still returned to the caller of `ConvertConstant` unchanged. The assumption that the TimeSpan invariant formatter is a `TimeSpanFormatter` now reaches the constant path too, but every instance with a TimeSpan target already relies on it in its constructor. The public signature and the `object` return type don't move, so the visitor's call compiles as before.

One thing still has to be checked outside this class. The derived `TimeSpanMethod` is a `CastMethod<TimeSpan>`, and there is an override of the row evaluation that writes a `DataValue<TimeSpan>`, probably its own. If that override parses text by other means, a literal cast will match the base row evaluation and not necessarily that function. This is acceptable, since `ConvertConstant` stands for the cast and the flag in the constructor is the rule that the cast already states.

A test should pin down the agreement and not just a single value. For a handful of time span texts, including at least one that the plain invariant formatter rejects, it should compare `ConvertConstant` with a row evaluated through a `CastMethod<TimeSpan>` from String. A second case should convert literals to Integer, Currency and Date and confirm that the results are what they are today. A third should check that `DataType.TimeSpan.InvariantFormatter` keeps its original flag after a constant cast. The comments that describe the constant path as lacking the formatter setup have to change too, because they become false.

@@ -4,8 +4,10 @@
  * type through the result type's converter, reading with the argument type's formatter and writing
  * with an invariant formatter chosen once in the constructor; a null conversion result becomes a
  * null row value. Currency, Time and Date reuse CastMethod with a fixed target type and their own
- * name and resource texts. The static ConvertConstant converts a literal value with the same
- * converter but without any per-instance formatter setup.
+ * name and resource texts. The static ConvertConstant converts a literal value without needing an
+ * instance. It chooses the target formatter by the same rule as the constructor and goes through
+ * the same conversion call as CastMethod's row evaluation, so a literal and a column value are
+ * read alike.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
         readonly DataType argType;
         /// <summary>
         /// The converter and target formatter are looked up once in the constructor and reused for
-        /// every row.
+        /// every row. ConvertConstant has no instance to read them from, so it gets both from its
+        /// target type, the formatter through CreateTargetFormatter as here.
         /// </summary>
         private readonly IConverter converter;
         private readonly DataFormatterBase toFormatter;
@@ -128,20 +131,9 @@
             // ResultType is read after the base constructor has run with dataType.
             converter = ResultType.Converter;
 
-            // For a TimeSpan target, a writable copy of the invariant formatter gets
-            // TryParseAllPossibleFormatStrings enabled and is then made read-only again. The flag
-            // must be set before AsReadOnly, and the cast assumes the TimeSpan invariant formatter
-            // is a TimeSpanFormatter.
-            if (ResultType.Equals(DataType.TimeSpan))
-            {
-                toFormatter = ResultType.InvariantFormatter.AsWriteable();
-                ((TimeSpanFormatter)toFormatter).TryParseAllPossibleFormatStrings = true;
-                toFormatter = toFormatter.AsReadOnly();
-            }
-            else
-            {
-                toFormatter = ResultType.InvariantFormatter;
-            }
+            // Same rule as in ConvertConstant, so that a text is read alike whether it comes from a
+            // column or from a literal.
+            toFormatter = CreateTargetFormatter(ResultType);
         }
 
         /// <summary>
@@ -150,6 +142,42 @@
         /// </summary>
         internal override string QueryOperatorName => "Cast$" + argType.Name;
 
+        /// <summary>
+        /// Chooses the formatter for the target side of a cast to dataType. This is the invariant
+        /// formatter of the type, except that a TimeSpan target also accepts every possible time
+        /// span format. Both the constructor and ConvertConstant must use this method.
+        /// </summary>
+        private static DataFormatterBase CreateTargetFormatter(DataType dataType)
+        {
+            if (!dataType.Equals(DataType.TimeSpan))
+            {
+                return dataType.InvariantFormatter;
+            }
+
+            // The flag is set on a writable copy, so the invariant formatter of the data type itself
+            // is left alone. It must be set before AsReadOnly, and the cast assumes the TimeSpan
+            // invariant formatter is a TimeSpanFormatter.
+            DataFormatterBase formatter = dataType.InvariantFormatter.AsWriteable();
+            ((TimeSpanFormatter)formatter).TryParseAllPossibleFormatStrings = true;
+            return formatter.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The single conversion call behind row values and constants. Returns null when the
+        /// converter does.
+        /// </summary>
+        private static object ConvertArgument(
+            object value,
+            IConverter valueConverter,
+            IDataFormatter targetFormatter,
+            DataType fromType,
+            DataType toType)
+        {
+            // The source side uses the source type's Formatter, not its invariant one, while the
+            // target side uses the formatter from CreateTargetFormatter.
+            return valueConverter.ConvertValue(value, fromType.Formatter, targetFormatter, fromType, toType);
+        }
+
         #region IPublicMethod Members
 
         public override string Description
@@ -172,9 +200,9 @@
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<T> result)
         {
             DataValue arg = arguments[0];
-            // The source side uses the argument type's Formatter, not its invariant one, while the
-            // target side uses the invariant formatter chosen in the constructor.
-            object converted = converter.ConvertValue(arg.ValidValue, argType.Formatter, toFormatter, argType, ResultType);
+            // The converter and target formatter from the constructor are reused, so nothing is
+            // looked up or copied per row.
+            object converted = ConvertArgument(arg.ValidValue, converter, toFormatter, argType, ResultType);
             // A null result from the converter becomes a null row value rather than an error.
             if (converted == null)
             {
@@ -189,16 +217,16 @@
         }
 
         /// <summary>
-        /// The source type comes from the CLR type of arg, so a null arg throws on GetType. It uses
-        /// the target type's plain InvariantFormatter, without the TimeSpan parsing flag set in the
-        /// constructor.
+        /// Converts a literal the way CalculateRowValueCore of this class converts a column value,
+        /// including the wider parsing of texts for a TimeSpan target. The source type comes from
+        /// the CLR type of arg, so a null arg throws on GetType. A null result from the converter is
+        /// returned as null.
         /// </summary>
         public static object ConvertConstant(object arg, DataType dataType)
         {
             DataType argType = DataType.ToDataType(arg.GetType());
-            IDataFormatter fromFormatter = argType.Formatter;
-            IDataFormatter invariantFormatter = dataType.InvariantFormatter;
-            return dataType.Converter.ConvertValue(arg, fromFormatter, invariantFormatter, argType, dataType);
+            IDataFormatter targetFormatter = CreateTargetFormatter(dataType);
+            return ConvertArgument(arg, dataType.Converter, targetFormatter, argType, dataType);
         }
     }
 
